Turning audio on for a camera always writes the enable flag, the audio source's support flag and its AAC encoding, even when the settings just read from the camera show that some or all of them are already right. Repeating an enable request therefore rewrites a correctly configured camera for nothing. Enabling should send only the settings that differ, and send no write at all when nothing differs. What counts as enabled must be the same for enabling and for the reported status. Reported statuses, disabling and the error for an unusable audio source index stay as they are.

The enabling branch of SetAudioAsync reads a set of parameters from the camera, hands the response to BuildSetAudioParameters, and writes whatever that method returns. The response is used for one thing only: finding the audio source index. Once Source parses as an integer, BuildSetAudioParameters returns the same three entries every time: the camera's Enabled flag as yes, AudioSupport as yes and AudioEncoding as aac for that source. What the camera reports for those three settings never influences the write.

That is wasteful, because the status side already looks at those same settings. IsCameraAudioEnabled reads Enabled, and IsAudioSourceForCameraEnabled reads AudioEncoding and AudioSupport through the parsed Source. So the knowledge needed to avoid a redundant write is in this class already, only on the other path. A parameter write goes to a device that probably stores it persistently and may react by reconfiguring its stream, so a write that changes nothing is better not sent.

There is a second awkwardness underneath. The definition of enabled audio exists twice: once as the values that enabling writes, and once as comparisons spread over two predicates. They agree today, but only because someone kept them aligned. If I add a third copy to decide what to skip, a later change to one of them could make enabling skip a setting that the status still calls wrong, and the camera would stay Disabled however often it is enabled.

So I want a single statement of the target. BuildEnabledAudioParameters takes the video source index and the audio source index and returns the three names with their wanted values. SelectUnmetParameters takes that collection and a response and keeps the entries whose reported value does not match. Enabling sends the result, and the status check asks whether the result is empty. The two paths then cannot disagree about what enabled means.

Take a camera with video source index 0 whose response holds Source "1", Enabled "yes", AudioSupport "yes" and AudioEncoding "aac". Under the present lines BuildSetAudioParameters returns three entries and all three are written back with the values they already have. Under the new lines SelectUnmetParameters finds a match for each name, returns an empty collection, and the operation finishes after the read with no write.

Now let the same camera report AudioEncoding "g711" with the other values unchanged. Today the write again carries all three entries. With the new lines it carries a single entry, AudioEncoding as aac for audio source 1. The status side gives the same answer before and after: at present IsAudioSourceForCameraEnabled fails on the encoding, and afterwards IsCameraAudioEnabled fails because one parameter is unmet. Provided the earlier checks pass, both lead to CameraAudioStatus.Disabled.

A parameter that is absent from the response has to count as unmet. The indexer of NameValueCollection returns null for an unknown name, and ParameterEquals probably treats null as different from yes or aac, since the status check already relies on it for the same lookups. If a camera leaves out AudioSupport, enabling therefore still writes it, as it does now. Skipping happens only on positive evidence that the setting is right, which is the cautious direction.

The comparison should go through ParameterEquals rather than a fresh string comparison. I believe it ignores case, which is worth confirming, and in that case a camera that answers "AAC" or "Yes" is considered done and is not rewritten in lower case. That is the right outcome because the status check accepts those spellings through the same helper. A stricter test on the enabling side would bring back exactly the disagreement I am trying to remove.

The failure for an unusable Source must survive. If Source is missing or is not a number, there is no audio source to compare with, and BuildSetAudioParameters continues to throw VapixProtocolException with the text "Error when parsing audio source index." It must not be mistaken for nothing left to do. On the status side the same input makes int.TryParse return false, so IsCameraAudioEnabled returns false and the result is Disabled, as it is today when the camera reaches that check.

An empty collection should never reach SetParametersAsync. I do not know what the client does with one, and it could well send a request without parameters or reject it, so the decision belongs here. Fitting that decision into the Then chain would mean a lambda that returns either the write task or some already completed task. An awaited private method, EnableAudioAsync, says it more plainly: read, work out what is unmet, and write only if Count is above zero.

SetAudioAsync itself stays a plain method that returns a task, so whatever it does before the branch still happens directly on the call. The awaits use ConfigureAwait(false), because nothing after the read needs the caller's context and a caller that blocks on the returned task should not be able to deadlock on it. An exception from building the parameters surfaces through the task. How Then wraps such an exception is probably equivalent, but that is worth checking if any caller inspects the task's exception directly.

There is a visible consequence beyond the saved request. Credentials that may read parameters but not write them presumably fail today when audio is enabled on a camera that is already set up; afterwards that call succeeds, because the camera is in the requested state. There is also a short window between read and write in which another client could turn a setting off after it was seen as correct. Today's full write would probably cover that case, but the gap is brief and the next status query would show it.

I considered applying the same idea to disabling, and I leave it alone. That path sends only the camera's own flag as no and needs no read. Finding out whether the flag is already no would cost a request in order to save one. For enabling the read is unavoidable because of the source index, so the comparison comes free. The comments that describe enabling as an unconditional write, and the one that names IsAudioSourceForCameraEnabled, have to follow the new behaviour.

Tests should use a fake parameter client and pin down four enabling cases: all three settings already right gives no write; one wrong setting gives a write with just that name and value; a response holding only Source gives all three; and a non-numeric Source gives VapixProtocolException and no write. For status, one case each with Enabled, AudioSupport and AudioEncoding wrong should give Disabled, and all three right should give Enabled. A disabling case should confirm that a single write goes out with no read before it.

@@ -3,8 +3,8 @@
  * VapixDevice from the camera's address, port and credentials. Status queries and enable requests
  * fetch one fixed set of parameters. GetAudioStatusAsync reduces that response to a
  * CameraAudioStatus in tiers. When enabling, SetAudioAsync uses the response to find the camera's
- * audio source index, then writes the enable flag along with AAC encoding and support for that
- * source. Values are matched as the strings "yes", "no" and "aac".
+ * audio source index, then writes whichever of the enable flag, AAC encoding and support for that
+ * source the camera does not report yet. Values are matched as the strings "yes", "no" and "aac".
  */
 namespace Services.Components.AudioConfiguration.Private
 {
@@ -40,7 +40,7 @@
         private const string AudioSourcesAudioEncoding = "AudioSource.*.AudioEncoding";
 
         /// <summary>
-        /// Same wildcard idea for the support flag, so IsAudioSourceForCameraEnabled can look up
+        /// Same wildcard idea for the support flag, so SelectUnmetParameters can look up
         /// whichever source index the response names.
         /// </summary>
         private const string AudioSourcesAudioSupport = "AudioSource.*.AudioSupport";
@@ -75,16 +75,27 @@
             var device = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
             if (enabled)
             {
-                // The write depends on the read, because the audio source index to configure is
-                // taken from the read response.
-                return this.paramClient.GetParametersAsync(device, BuildGetParameters(camera), ct)
-                    .Then(response => BuildSetAudioParameters(camera, response))
-                    .Then(parameters => this.paramClient.SetParametersAsync(device, parameters, ct));
+                return this.EnableAudioAsync(device, camera, ct);
             }
 
             // Disabling writes only the camera-level flag, so no read is needed and the audio
             // source settings stay as they are.
             return this.paramClient.SetParametersAsync(device, BuildSetDisabledAudioParameters(camera), ct);
+        }
+
+        private async Task EnableAudioAsync(VapixDevice device, Camera camera, CancellationToken ct)
+        {
+            // The write depends on the read, because both the audio source index and the settings
+            // that still need changing are taken from the read response.
+            var response = await this.paramClient.GetParametersAsync(device, BuildGetParameters(camera), ct)
+                .ConfigureAwait(false);
+            var parameters = BuildSetAudioParameters(camera, response);
+
+            // An empty set means the camera already reports every wanted value, so nothing is sent.
+            if (parameters.Count > 0)
+            {
+                await this.paramClient.SetParametersAsync(device, parameters, ct).ConfigureAwait(false);
+            }
         }
 
         private static NameValueCollection BuildSetDisabledAudioParameters(Camera camera)
@@ -96,33 +107,53 @@
         }
 
         /// <summary>
-        /// Example: if the response holds Source "1", this writes yes to the camera's Audio enable
-        /// flag, and sets AudioSupport to yes and AudioEncoding to aac for AudioSource 1. A missing
-        /// or non-numeric Source throws VapixProtocolException.
+        /// Example: if the response holds Source "1", the camera needs yes in its Audio enable flag,
+        /// and AudioSupport yes and AudioEncoding aac for AudioSource 1. Only the settings that the
+        /// response does not already show are returned, so the result can be empty. A missing or
+        /// non-numeric Source throws VapixProtocolException.
         /// </summary>
         private static NameValueCollection BuildSetAudioParameters(Camera camera, NameValueCollection response)
         {
             int audioSourceIndex;
             if (int.TryParse(response[Parameters.Audio.A(camera.VideoSourceIndex).Source], out audioSourceIndex))
             {
-                return new NameValueCollection
-                           {
-                               {
-                                   Parameters.Audio.A(camera.VideoSourceIndex).Enabled, 
-                                   Yes
-                               },
-                               {
-                                   Parameters.AudioSource.A(audioSourceIndex).AudioSupport,
-                                   Yes
-                               },
-                               {
-                                   Parameters.AudioSource.A(audioSourceIndex).AudioEncoding,
-                                   Aac
-                               },
-                           };
+                return SelectUnmetParameters(BuildEnabledAudioParameters(camera.VideoSourceIndex, audioSourceIndex), response);
             }
 
             throw new VapixProtocolException("Error when parsing audio source index.", null);
+        }
+
+        /// <summary>
+        /// The one definition of enabled audio. The status check compares a camera against it, and
+        /// enabling writes whatever part of it is unmet.
+        /// </summary>
+        private static NameValueCollection BuildEnabledAudioParameters(int videoSourceIndex, int audioSourceIndex)
+        {
+            return new NameValueCollection
+                       {
+                           { Parameters.Audio.A(videoSourceIndex).Enabled, Yes },
+                           { Parameters.AudioSource.A(audioSourceIndex).AudioSupport, Yes },
+                           { Parameters.AudioSource.A(audioSourceIndex).AudioEncoding, Aac },
+                       };
+        }
+
+        /// <summary>
+        /// Returns the required entries whose value in the response is different or missing.
+        /// </summary>
+        private static NameValueCollection SelectUnmetParameters(
+            NameValueCollection required,
+            NameValueCollection response)
+        {
+            var unmet = new NameValueCollection();
+            foreach (var name in required.AllKeys)
+            {
+                if (!ParameterEquals(required[name], response[name]))
+                {
+                    unmet.Add(name, required[name]);
+                }
+            }
+
+            return unmet;
         }
 
         /// <summary>
@@ -162,7 +193,7 @@
                 return CameraAudioStatus.OldFirmware;
             }
 
-            if (!IsAudioSourceForCameraEnabled(response, videoSourceIndex) || !IsCameraAudioEnabled(response, videoSourceIndex))
+            if (!IsCameraAudioEnabled(response, videoSourceIndex))
             {
                 return CameraAudioStatus.Disabled;
             }
@@ -200,21 +231,15 @@
             return Version.TryParse(firmwareVersion, out deviceFirmwareVersion) && deviceFirmwareVersion < DemandedFirmwareVersion;
         }
 
+        /// <summary>
+        /// True only if the camera's Source parses as an int, and the response already meets every
+        /// parameter that enabling would set for that audio source.
+        /// </summary>
         private static bool IsCameraAudioEnabled(NameValueCollection response, int videoSourceIndex)
-        {
-            return ParameterEquals(Yes, response[Parameters.Audio.A(videoSourceIndex).Enabled]);
-        }
-
-        /// <summary>
-        /// True only if the camera's Source parses as an int, and that audio source reports aac
-        /// encoding and yes support.
-        /// </summary>
-        private static bool IsAudioSourceForCameraEnabled(NameValueCollection response, int videoSourceIndex)
         {
             int audioSourceIndex;
             return int.TryParse(response[Parameters.Audio.A(videoSourceIndex).Source], out audioSourceIndex)
-                 && ParameterEquals(Aac, response[Parameters.AudioSource.A(audioSourceIndex).AudioEncoding])
-                 && ParameterEquals(Yes, response[Parameters.AudioSource.A(audioSourceIndex).AudioSupport]);
+                 && SelectUnmetParameters(BuildEnabledAudioParameters(videoSourceIndex, audioSourceIndex), response).Count == 0;
         }
 
         private static bool ParameterEquals(string expected, string response)
